The offline handling in NetworkService is hard to follow. A method called NavigateToOffline takes a boolean and, when that boolean is true, closes the offline screen instead of going to it. Both callers work out for themselves what counts as being connected, and each outcome sits behind a three-part or two-part condition. Opening and closing should each read as its own step, with the rule for being connected stated once and names that match what happens. Behaviour must stay the same: when the screen opens, when the close message goes out, and what CheckNetworkAndNavigate does for its callers.

NavigateToOffline does two opposite jobs. With isConnected false it may set AppOfflineShown and navigate to AppOfflineViewModel; with isConnected true it may clear AppOfflineShown and publish CloseAppOfflineMessage. The name describes only the first, so a call like NavigateToOffline(true) reads as the reverse of what it does. That is the main awkwardness, and it comes from steering one method with a boolean.

The second weakness is where that boolean comes from. The connectivity handler compares e.NetworkAccess with NetworkAccess.Internet, and CheckNetworkAndNavigate makes the same comparison on Connectivity.NetworkAccess. Yet the comment explaining that Local and ConstrainedInternet count as offline lives in NavigateToOffline, which only ever receives the result. Anyone changing the rule has to find two comparisons and a comment that sits beside neither. Passing the NetworkAccess value itself lets one method own both the comparison and its explanation.

So I want a small decision method, UpdateOfflineScreen, that takes a NetworkAccess and chooses between OpenOfflineScreen and CloseOfflineScreen. Each of those starts with a guard that returns when there is nothing to do. The open guard is the negation of the remaining part of the old condition: return if AppOfflineRequired is false or AppOfflineShown is already true. The close guard returns if AppOfflineShown is false. Neither needs to mention connectivity, because the choice has already been made.

Renaming NavigateToOffline and keeping the boolean would be smaller, but it would leave both comparisons in the callers and the compound conditions in place. Going the other way, to an observable pipeline over the connectivity event, would replace a simple subscription with more machinery and would still need the same open and close decisions at the end. Splitting the method addresses the confusion directly and keeps everything private to the class.

The handler also wraps its call in an async lambda whose only statement is an await. Task.Run accepts a function returning a Task, so handing it the UpdateOfflineScreen call directly says the same thing in one line. I keep Task.Run itself: making the handler async void would start the work on the thread raising the event and would let a navigation failure escape as an unhandled exception, whereas today it stays on a task nobody awaits. While there I shorten the handler name, which says Connectivity twice, and the subscription in the constructor follows it.

A few inputs show that the outcome holds. Take Local access with AppOfflineRequired true and AppOfflineShown false. Today isConnected is false, the first condition passes, the flag becomes true and navigation runs. Afterwards Local is not Internet, so OpenOfflineScreen is chosen, its guard does not return, and the same two steps follow. Take Internet with AppOfflineShown true: today the second branch clears the flag and publishes the message, and CloseOfflineScreen does exactly that, in that order.

The quiet cases matter as much. ConstrainedInternet with AppOfflineRequired false does nothing today because both branches fail; the open guard returns. A second loss of access while AppOfflineShown is true also does nothing, before and after. Internet with AppOfflineShown false publishes nothing in either form. The flag is still set before the navigation is awaited, so a check arriving while that navigation is pending sees it. Two checks reading the flag at the same instant could still both pass, as they can now; closing that gap is a change of behaviour and does not belong here.

CheckNetworkAndNavigate keeps its name and signature, and I deliberately leave it async with an await. Returning the inner task directly would be shorter, but if reading Connectivity.NetworkAccess throws, the exception would then reach the caller at the call instead of through the returned task. Keeping the await avoids that difference. The handler reads e.NetworkAccess inside the lambda, just as it does today.

A test should pin the combinations of access, AppOfflineRequired and AppOfflineShown: one navigation on loss when required and not shown, one close message on return when shown, and neither otherwise. It should also check the value of AppOfflineShown after each case. Connectivity is a static platform class, so a plain unit test probably cannot drive the event or the on-demand check without some substitute for it; that still has to be checked. Failing that, toggling the network on a device with the offline screen required covers the main paths.

@@ -31,33 +31,50 @@
 
             _helperSettings.AppOfflineShown = false;
 
-            Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
-        private void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // The check runs on a thread-pool task that is not awaited, so the event handler
             // returns at once.
-            Task.Run(async () =>
-            {
-                await NavigateToOffline(e.NetworkAccess == NetworkAccess.Internet);
-            });
+            Task.Run(() => UpdateOfflineScreen(e.NetworkAccess));
         }
 
-        private async Task NavigateToOffline(bool isConnected)
+        private async Task UpdateOfflineScreen(NetworkAccess networkAccess)
         {
             // Only NetworkAccess.Internet counts as connected, so Local or ConstrainedInternet
             // access also counts as offline.
-            if (!isConnected && AppOfflineRequired && !_helperSettings.AppOfflineShown)
+            if (networkAccess == NetworkAccess.Internet)
             {
-                _helperSettings.AppOfflineShown = true;
-                await _navigationService.Navigate<AppOfflineViewModel>();
+                CloseOfflineScreen();
             }
-            else if (isConnected && _helperSettings.AppOfflineShown)
+            else
             {
-                _helperSettings.AppOfflineShown = false;
-                _mvxMessenger.Publish(new CloseAppOfflineMessage(this));
+                await OpenOfflineScreen();
             }
+        }
+
+        private async Task OpenOfflineScreen()
+        {
+            if (!AppOfflineRequired || _helperSettings.AppOfflineShown)
+            {
+                return;
+            }
+
+            _helperSettings.AppOfflineShown = true;
+            await _navigationService.Navigate<AppOfflineViewModel>();
+        }
+
+        private void CloseOfflineScreen()
+        {
+            if (!_helperSettings.AppOfflineShown)
+            {
+                return;
+            }
+
+            _helperSettings.AppOfflineShown = false;
+            _mvxMessenger.Publish(new CloseAppOfflineMessage(this));
         }
 
         /// <summary>
@@ -67,8 +84,7 @@
 
         public async Task CheckNetworkAndNavigate()
         {
-            var isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            await NavigateToOffline(isConnected);
+            await UpdateOfflineScreen(Connectivity.NetworkAccess);
         }
     }
 }
